A VML background read from a document loses its Office shape identifier. The o:spid attribute is never read, yet the value taken from the plain identifier attribute is written back under the o:spid name. A background that carries both therefore comes back with the wrong shape identifier and no plain one, and one that carries only o:spid loses it. Please let the two identifiers be read, set, copied and written separately. Code that sets only the existing ID must keep getting the output it gets today, since saved documents may depend on it.

The mismatch is between reading and writing. ParseElement fills a local called o_spid from GetAttribute(Constants.ID), with no namespace argument, although the line above it passes Constants.OFFICE_NAMESPACE for the target screen size. That value goes into the id field, and ToString writes the field as o:spid. So one field is fed from one attribute and emitted under the name of another. Constants.ID is probably the plain "id" name; its value is defined elsewhere and still has to be checked, but the rest of my reasoning assumes it.

Take a start tag with id="bg1" and o:spid="_x0000_s1025". Under the present lines ID becomes bg1, the o:spid value is never looked at, and ToString writes o:spid="bg1". The real shape identifier is gone, replaced by a value that meant something else. With the new lines ID is still bg1, ShapeID is _x0000_s1025, and the output starts with id="bg1" o:spid="_x0000_s1025". Both values survive under their own names.

The second case is a background with only o:spid="_x0000_s1025". Today ID stays null, so the identifier block in ToString is skipped and the attribute disappears. This also affects the class's own output: set ID to bg1, write it, read it back, and the o:spid="bg1" just produced is ignored. After the change that value lands in ShapeID and is written again as o:spid. ID stays null after such a reload, as it does now, because I do not want a value from one attribute to surface in the property belonging to the other.

The simplest alternative is to fall back to o:spid when the plain identifier is absent and keep a single field. That rescues the second example but not the first, where two different values need two places to live. The other tempting route is to make ID always write id, which is tidier but changes the markup for every caller that sets only ID today. Something downstream may rely on that o:spid, so I leave that path alone. A second nullable string, with null meaning unset just as for id, covers both examples without that cost.

The compatibility rule sits in ToString. When both values are set, the plain id is written first and then o:spid from ShapeID. When only one is set, that one goes out as o:spid, so an object with only ID set to bg1 still yields o:spid="bg1" and no id attribute. The choice is made once, in a local that prefers shapeID and falls back to id, so there can never be two o:spid attributes on the element. Both values pass through StringUtil.EncodeXML, as the identifier already does.

Empty strings need a decision. The present check on the identifier is only against null, and the comment beside the parsing says such values are kept even when empty. I follow that for the new attribute: an empty o:spid is stored and written back as empty, and it does not fall back to ID. Treating empty as missing would put the plain identifier into o:spid again, which is the confusion I am removing. That comment and the one describing attribute order both have to mention the two identifiers, otherwise they become false.

Clone assigns its fields one by one, so the new one has to be copied there too, or a copied background would fall back to writing ID as o:spid. A plain assignment is enough for a string. As for callers, what I know of the program is a FillType member that happens to be called Background, and it does not touch this class's identifiers. The new property is purely additive, and ID keeps its name, type and meaning.

A test should pin down four inputs through parse and ToString: both attributes, only the plain one, only o:spid, and neither. The only-plain case matters most for compatibility, since it must still give o:spid and no id. I would also check that a clone with both values set writes the same text as its source, and that an empty o:spid beside a non-empty id stays empty.

@@ -38,6 +38,11 @@
         private bool isFilled = true;
         private string id;
         /// <summary>
+        /// Value of the o:spid attribute; it stays null until set, and ToString then falls back to
+        /// writing id under that name.
+        /// </summary>
+        private string shapeID;
+        /// <summary>
         /// Optional child fill; it stays null when the source had no v:fill child.
         /// </summary>
         private Fill fill;
@@ -70,9 +75,10 @@
             string o_bwpure = reader.Reader.GetAttribute(Constants.PureBlackWhiteMode, Constants.OFFICE_NAMESPACE);
             string filled = reader.Reader.GetAttribute(Constants.Filled);
             string o_targetscreensize = reader.Reader.GetAttribute(Constants.TargetScreenSize, Constants.OFFICE_NAMESPACE);      
-            string o_spid = reader.Reader.GetAttribute(Constants.ID);
-
-            // fillcolor and spid are kept even when empty, unlike the enum and boolean attributes
+            string x_id = reader.Reader.GetAttribute(Constants.ID);
+            string o_spid = reader.Reader.GetAttribute("spid", Constants.OFFICE_NAMESPACE);
+
+            // fillcolor, id and spid are kept even when empty, unlike the enum and boolean attributes
             // below, which are converted only when non-empty; an empty fillcolor is later written
             // back as fillcolor="".
             if (x_fillcolor != null)
@@ -99,9 +105,13 @@
             {
                 this.targetScreenSize = EnumUtil.GetScreenSize(o_targetscreensize);
             }
+            if (x_id != null)
+            {
+                this.id = x_id;
+            }
             if (o_spid != null)
             {
-                this.id = o_spid;
+                this.shapeID = o_spid;
             }
 
             // Walks forward until the closing v:background tag; a fill child in the VML namespace
@@ -159,6 +169,7 @@
 
             newBackground.fillColor = this.fillColor;
             newBackground.id = this.id;
+            newBackground.shapeID = this.shapeID;
             newBackground.isFilled = this.isFilled;
             newBackground.pureBlackWhiteMode = this.pureBlackWhiteMode;
             newBackground.normalBlackWhiteMode = this.normalBlackWhiteMode;
@@ -178,14 +189,23 @@
 
         public override string ToString()
         {
-            // Attributes are appended in a fixed order: spid, fillcolor, filled, the three modes,
+            // Attributes are appended in a fixed order: id, spid, fillcolor, filled, the three modes,
             // then target screen size. With only IsFilled set to false, the result is
             // <v:background filled="f"></v:background>.
             string attributes = "";
 
-            if (id != null)
-            {
-                attributes = attributes + " " + "o:spid" + "=" + "\"" + StringUtil.EncodeXML(id) + "\"";
+            // The plain id is written only next to a separate shape identifier. An ID set on its
+            // own goes out as o:spid, which existing callers may rely on.
+            if (id != null && shapeID != null)
+            {
+                attributes = attributes + " " + "id" + "=" + "\"" + StringUtil.EncodeXML(id) + "\"";
+            }
+
+            string spid = shapeID != null ? shapeID : id;
+
+            if (spid != null)
+            {
+                attributes = attributes + " " + "o:spid" + "=" + "\"" + StringUtil.EncodeXML(spid) + "\"";
             }
             if (fillColor != null)
             {
@@ -269,6 +289,16 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Office shape identifier, read from and written to o:spid. While it is null, ID is
+        /// written as o:spid instead; once it is set, ID is written as id.
+        /// </summary>
+        public string ShapeID
+        {
+            get { return shapeID;  }
+            set { shapeID = value; }
+        }
+
         public ScreenSize TargetScreenSize
         {
             get { return targetScreenSize;  }
